MakeButton and MakeMiniButton each set up the same flat, borderless, hand-cursor button with a kind in Tag and a Restyle hook on EnabledChanged. The two copies can drift apart, for example if a new button style tweak reaches only one of them. Both should share one setup so they stay consistent.

Today MakeButton and MakeMiniButton each start with `new Button()` and then repeat the same steps. Both turn on FlatStyle.Flat, set the border size to 0 and switch off UseVisualStyleBackColor. Both give the button a hand cursor, store a kind in Tag, assign a bold Segoe UI font and subscribe `Restyle(b)` to EnabledChanged. The only differences are the kind (the caller's value versus a fixed 0) and the point size (9 versus 8). Anything added later, such as another FlatAppearance setting, would have to be written twice. Missing one copy would make mini buttons look subtly different from full ones.

I want a small private static factory that takes the kind and the Font and returns the prepared button. Both public builders then keep only what is really theirs. MakeButton keeps its size, margins, alignment and the SetButton call. MakeMiniButton keeps its 16 px glyph or fallback text and its direct Restyle call. I considered folding MakeMiniButton into MakeButton, since the mini button is kind 0 too. That route would drag in the fixed 34-pixel height, the margins and the ImageBeforeText layout, none of which the mini button has today. I also considered calling Restyle inside the factory. I decided against it, because MakeButton's first styling comes from SetButton and a second Restyle would be redundant. The factory is private, so no public name changes.

Ordering is the main thing to check. MakeButton relies on Tag holding kind before SetButton runs its first Restyle. The factory sets Tag before returning, so that still holds, and I keep that comment next to the call. The EnabledChanged hook is now registered slightly earlier than before. Enabled does not change during construction, so the handler does not fire early.

Take `MakeButton("Start", g, 2, 120)` at scale 1.5. Before and after, it yields a 180 × 51 flat button with Tag 2, 9 pt bold Segoe UI and Danger colouring, which turns pale when disabled. `MakeMiniButton(g, "x")` still gives a Tag 0, 8 pt, teal button. A test should check that FlatStyle, Cursor, Tag and the disabled recolouring match for both builders.

@@ -404,20 +404,13 @@
         /// button. The kind value is stored in Tag and read by Restyle.
         /// </summary>
         public static Button MakeButton(string text, char glyph, int kind, int width) {
-            Button b = new Button();
-            // UseVisualStyleBackColor is switched off so the theme does not replace the BackColor
-            // that Restyle sets.
-            b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0; b.UseVisualStyleBackColor = false;
+            // Tag must hold kind before SetButton runs below. Otherwise the first Restyle would
+            // find no int and colour the button as kind 0. NewFlatButton stores it in Tag.
+            Button b = NewFlatButton(kind, UI(9, true));
             b.Size = new Size(S(width), S(34));
             b.Margin = new Padding(0, 0, S(6), S(6));
-            // Tag must hold kind before SetButton runs below. Otherwise the first Restyle would
-            // find no int and colour the button as kind 0.
-            b.Font = UI(9, true); b.Cursor = Cursors.Hand; b.Tag = kind;
             b.TextImageRelation = TextImageRelation.ImageBeforeText;
             b.ImageAlign = ContentAlignment.MiddleCenter; b.TextAlign = ContentAlignment.MiddleCenter;
-            // Recolouring on EnabledChanged lets a disabled button turn pale on its own, without
-            // callers calling Restyle.
-            b.EnabledChanged += delegate { Restyle(b); };
             // Applies the text, the 18 px glyph and the first styling in one place, the same path
             // used later to relabel the button.
             SetButton(b, text, glyph);
@@ -429,19 +422,32 @@
         /// not set here, so it keeps the default Button size unless the caller changes it.
         /// </summary>
         public static Button MakeMiniButton(char glyph, string fallbackText) {
-            Button b = new Button();
-            b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0; b.UseVisualStyleBackColor = false;
-            b.Tag = 0; b.Cursor = Cursors.Hand;
-            b.Font = UI(8, true);
+            Button b = NewFlatButton(0, UI(8, true));
             // Uses a 16 px glyph, slightly smaller than the 18 px one on full buttons.
             Image icon = Glyph(glyph, Color.White, S(16));
             // Text is cleared so the image sits alone in the centre. If there is no icon font, the
             // fallback text is shown instead.
             if (icon != null) { b.Image = icon; b.ImageAlign = ContentAlignment.MiddleCenter; b.Text = ""; }
             else b.Text = fallbackText;
-            b.EnabledChanged += delegate { Restyle(b); };
             // Applies the first styling directly, because this path never calls SetButton.
             Restyle(b);
+            return b;
+        }
+
+        /// <summary>
+        /// Shared base of MakeButton and MakeMiniButton: a flat, borderless button with a hand
+        /// cursor, the given font and the kind stored in Tag. The first styling is left to the
+        /// caller.
+        /// </summary>
+        static Button NewFlatButton(int kind, Font font) {
+            Button b = new Button();
+            // UseVisualStyleBackColor is switched off so the theme does not replace the BackColor
+            // that Restyle sets.
+            b.FlatStyle = FlatStyle.Flat; b.FlatAppearance.BorderSize = 0; b.UseVisualStyleBackColor = false;
+            b.Font = font; b.Cursor = Cursors.Hand; b.Tag = kind;
+            // Recolouring on EnabledChanged lets a disabled button turn pale on its own, without
+            // callers calling Restyle.
+            b.EnabledChanged += delegate { Restyle(b); };
             return b;
         }
 
